In the visit room, the microphone, video and blur buttons can disagree with the real media state. After a video reset, the blur button keeps its old checked state and tooltip, and camera availability is not read again. Microphone and video buttons ignore an already muted microphone or disabled camera when they are created. When the camera disappears, blur always looks switched on, even if it is off. All three buttons should match the actual media state at creation, after a reset and when camera availability changes, with matching tooltips, so clinicians can trust what they see.

The three media buttons follow one rule, which the present comments spell out: checked means the feature is off, so a muted microphone is a checked button whose tooltip offers to turn audio on. Nothing owns that rule, though. The checked state is written in `AddCommands`, in `OnPropertyChanged` and in the reset handler, and each tooltip is recomputed by a separate method that every writer has to remember to call.

The clearest gap is blur after a video reset. The handler refreshes `ToggleBlurCommand`, which concerns whether it can execute, and then assigns `IsChecked` and the tooltip for video only. Suppose the button was built while `IsVideoBackgroundBlurEnabled` was true, so it is unchecked with the `TurnOffBlur` tooltip, and the provider reports false by the time the reset arrives. Under the present lines the button stays unchecked and still offers to turn blur off. It should become checked and offer `TurnOnBlur`.

The second gap is the starting state. Blur gets `IsChecked = !IsVideoBackgroundBlurEnabled` when it is created, but the audio and video commands get no checked state at all, so they presumably start unchecked. With `IsMicrophoneMuted` already true, the microphone button then claims the microphone is live until an audio reset happens to arrive, and the tooltip computed in `SetState` repeats the claim because it reads the same `IsChecked`. The selection object can answer the question at that moment, so there is no reason to wait.

The third is a contradiction in how blur treats a missing camera. In `OnPropertyChanged` the value is `IsCameraAvailable && !IsVideoBackgroundBlurEnabled`, while the comment above it says that no camera counts as checked. With no camera and blur disabled, the expression is false and the button looks switched on. Yet a button that never had a camera keeps its creation value, which for the same provider setting is true. Two routes to the same situation give opposite pictures.

I resolve that by letting the checked state follow the provider alone. With no camera and blur disabled, the new value is true whichever way we got there; with blur enabled it is false. That matches the checked-means-off rule, and the missing camera is still communicated by the disabled button and the `BlurNotAvailable` tooltip. Keeping the camera in the expression would only preserve the ambiguity.

I could patch each gap where it sits: two more assignments in `AddCommands`, two more lines in the reset handler, a changed expression. That would work today, but it leaves the arrangement that produced the gaps, with three copies of nearly the same toggle, tooltip and can-execute code. What differs between the buttons is data: a shared command id, a source for the off state, an availability condition and a few label keys. So I prefer one small private class, `MediaToggle`, holding that data and the single version of the behaviour.

Its central operation is `SyncWithMedia`, which refreshes the command, reads the off state from its source, writes `IsChecked` and then recomputes the tooltip. The order matters at the end: the tooltip reads `IsChecked`, so it must come after the write. Refreshing first also keeps the sequence the audio branch of the reset handler uses now. The tooltip choice itself is unchanged: unavailable wins, then checked picks the turn-on text and unchecked the turn-off text.

A click deliberately does not read the media again. At present `ToggleAudio` executes the shared command and then only recomputes the tooltip from `IsChecked`; the flip itself probably comes from the bound toggle button. If the shared command finishes its work later, reading the device straight after `Execute` could put the button back to the old state for a moment. I therefore keep the click path as it is, and synchronise only at creation, on reset and when camera availability changes.

Camera availability needs attention on reset as well. The video tooltip is recomputed there against whatever `IsCameraAvailable` was set to last, and a reset can plausibly follow a change of camera. Calling `CheckCameraAvailability()` first means a newly selected camera name moves the tooltip off `CameraNotAvailable` in the same handler. If the value changes, the property handler synchronises the video and blur buttons too, so they may be synchronised twice in a row. Reading the same sources again gives the same result, so that is harmless, and I would rather repeat it than depend on when the notification fires.

The property handler also gains something: today it refreshes the video command when the camera comes or goes but leaves the tooltip to its callers. `IsCameraAvailable` has a public setter, so a caller that sets it directly would get a stale tooltip. Synchronising both camera-dependent buttons there closes that. I keep the null-conditional calls, since the property can in principle change before the commands are built.

What the view binds to has to stay put. `ToggleVideoCommand`, `ToggleAudioCommand` and `ToggleBlurCommand` remain public `IUICommand` properties and now hand out the command owned by the matching toggle, still null before `AddCommands`. The tooltip objects are passed into the toggles rather than replaced, because bindings hold on to those instances. The ids, label keys and graphic keys are carried over character for character.

The can-execute rules carry over too. A missing shared command makes a toggle non-executable, and video and blur additionally need a camera. The shared command is still looked up by id on each call through a delegate, not captured once, so a command that is registered later is still found. The microphone has no availability condition, so its default is simply always available and it never needs an unavailable text.

One consequence is that `avMediaSelection` is now read inside `AddCommands`, where only `avMediaProvider` is read for these buttons today. It is reached through `.Value` in the same way, and `SetState` needs it anyway through the camera check, so I expect it to resolve a little earlier and nothing else. It still has to be checked that the selection is populated by then; if it is not, a later reset corrects the button just as it does now.

Tests should pin the state and the tooltip together, since their drifting apart is the fault. I would cover a video reset after the blur setting flips in both directions, creation with a muted microphone and with a disabled camera, a lost camera with blur off giving a checked button and the `BlurNotAvailable` text, and a reset after a camera name appears. A last case should confirm that an audio-only reset leaves video and blur untouched, and that a click still executes the shared command exactly once.

@@ -5,7 +5,8 @@
  * in AddCommands and must exist before SetState or any tooltip updater runs, because those read
  * the commands' IsChecked values. Most changes come from subscribed events: chat and delivery
  * events are filtered by the current fitting session id, programming-status events pull fresh
- * values from the status provider, and audio/video events re-evaluate command states. Outgoing
+ * values from the status provider, and audio/video events re-evaluate command states. A reset
+ * event also re-reads from the media services which features are switched off. Outgoing
  * chat messages wait in a FIFO queue until a delivery event marks the oldest one delivered.
  */
 using System;
@@ -56,6 +57,12 @@
         private readonly ConcurrentQueue<ChatTextMessage> notDeliveredChatMessages;
         private ToggleChatCommand toggleChatCommand;
         /// <summary>
+        /// The three media buttons. They are created in AddCommands and stay null until then.
+        /// </summary>
+        private MediaToggle audioToggle;
+        private MediaToggle videoToggle;
+        private MediaToggle blurToggle;
+        /// <summary>
         /// Set while the refresh button is blocked after a refresh. CanRefreshVideo reads it, and
         /// the timer tick in BlockRefreshButtonForSomeTime clears it.
         /// </summary>
@@ -116,11 +123,11 @@
 
         public IUICommand ToggleChatCommand => toggleChatCommand;
 
-        public IUICommand ToggleVideoCommand { get; private set; }
-
-        public IUICommand ToggleAudioCommand { get; private set; }
-
-        public IUICommand ToggleBlurCommand { get; private set; }
+        public IUICommand ToggleVideoCommand => videoToggle?.Command;
+
+        public IUICommand ToggleAudioCommand => audioToggle?.Command;
+
+        public IUICommand ToggleBlurCommand => blurToggle?.Command;
 
         public IUICommand SendChatMessageCommand { get; private set; }
 
@@ -235,9 +242,9 @@
 
             // All four tooltips are recomputed because camera availability and command states may
             // have changed.
-            UpdateAudioToggleButtonTooltip();
-            UpdateVideoToggleButtonTooltip();
-            UpdateBlurToggleButtonTooltip();
+            audioToggle.UpdateTooltip();
+            videoToggle.UpdateTooltip();
+            blurToggle.UpdateTooltip();
             UpdateChatToggleButtonTooltip();
         }
 
@@ -272,63 +279,6 @@
             return chatMessage;
         }
 
-        private void ToggleAudio()
-        {
-            GetCommand("RemoteAssistance.ToggleAudio").Execute(null);
-
-            UpdateAudioToggleButtonTooltip();
-        }
-
-        private void UpdateAudioToggleButtonTooltip()
-        {
-            // Checked means the microphone is muted, so the tooltip offers to turn audio on.
-            string labelKey = ToggleAudioCommand.IsChecked ? "String.Ra.Communicator.ToolTip.TurnOnAudio.Description"
-                : "String.Ra.Communicator.ToolTip.TurnOffAudio.Description";
-            AudioToggleTooltip.LabelKey = labelKey;
-        }
-
-        private void ToggleVideo()
-        {
-            GetCommand("RemoteAssistance.ToggleVideo").Execute(null);
-
-            UpdateVideoToggleButtonTooltip();
-        }
-
-        private void UpdateVideoToggleButtonTooltip()
-        {
-            string labelKey;
-            // Without a camera, the "not available" text takes precedence over the on/off text.
-            if (!IsCameraAvailable)
-            {
-                labelKey = "String.Ra.Communicator.ToolTip.CameraNotAvailable.Description";
-            }
-            else
-            {
-                labelKey = ToggleVideoCommand.IsChecked ? "String.Ra.Communicator.ToolTip.TurnOnVideo.Description"
-                    : "String.Ra.Communicator.ToolTip.TurnOffVideo.Description";
-            }
-            VideoToggleTooltip.LabelKey = labelKey;
-        }
-
-        private void ToggleBlur()
-        {
-            GetCommand("RemoteAssistance.ToggleBlur").Execute(null);
-
-            UpdateBlurToggleButtonTooltip();
-        }
-
-        private void UpdateBlurToggleButtonTooltip()
-        {
-            // Blur uses the same rule as video: no camera gives "not available"; otherwise checked
-            // (blur off) offers to turn blur on.
-            string labelKey = IsCameraAvailable
-                ? (ToggleBlurCommand.IsChecked ? "String.Ra.Communicator.ToolTip.TurnOnBlur.Description"
-                    : "String.Ra.Communicator.ToolTip.TurnOffBlur.Description")
-                : "String.Ra.Communicator.ToolTip.BlurNotAvailable.Description";
-
-            BlurToggleTooltip.LabelKey = labelKey;
-        }
-
         /// <summary>
         /// Chat visibility is a purely local flag; no shared command is involved.
         /// </summary>
@@ -390,34 +340,46 @@
                 HasUnreadMessages = HasUnreadChatMessage,
             };
 
-            ToggleVideoCommand = new UICommand(
-                ToggleVideo,
-                CanToggleVideo)
-            {
-                Id = "RemoteAssistanceCommunicator.ToggleVideo",
-                LabelKey = "String.Ra.Communicator.Button.Video",
-                GraphicKey = "Ra.Communicator.Icon.Video",
+            // Every media toggle starts with the state its media service reports at this moment,
+            // following the checked-means-off rule.
+            videoToggle = new MediaToggle(
+                "RemoteAssistanceCommunicator.ToggleVideo",
+                "String.Ra.Communicator.Button.Video",
+                "Ra.Communicator.Icon.Video",
+                () => GetCommand("RemoteAssistance.ToggleVideo"),
+                () => avMediaSelection.Value.IsCameraDisabled)
+            {
+                IsAvailable = () => IsCameraAvailable,
+                Tooltip = VideoToggleTooltip,
+                TurnOnTooltipKey = "String.Ra.Communicator.ToolTip.TurnOnVideo.Description",
+                TurnOffTooltipKey = "String.Ra.Communicator.ToolTip.TurnOffVideo.Description",
+                UnavailableTooltipKey = "String.Ra.Communicator.ToolTip.CameraNotAvailable.Description"
             };
 
-            ToggleAudioCommand = new UICommand(
-                ToggleAudio,
-                CanToggleAudio)
-            {
-                Id = "RemoteAssistanceCommunicator.ToggleAudio",
-                LabelKey = "String.Ra.Communicator.Button.Audio",
-                GraphicKey = "Ra.Communicator.Icon.Microphone",
+            audioToggle = new MediaToggle(
+                "RemoteAssistanceCommunicator.ToggleAudio",
+                "String.Ra.Communicator.Button.Audio",
+                "Ra.Communicator.Icon.Microphone",
+                () => GetCommand("RemoteAssistance.ToggleAudio"),
+                () => avMediaSelection.Value.IsMicrophoneMuted)
+            {
+                Tooltip = AudioToggleTooltip,
+                TurnOnTooltipKey = "String.Ra.Communicator.ToolTip.TurnOnAudio.Description",
+                TurnOffTooltipKey = "String.Ra.Communicator.ToolTip.TurnOffAudio.Description"
             };
 
-            // Initial checked state is the inverse of the provider's blur setting, following the
-            // checked-means-off rule.
-            ToggleBlurCommand = new UICommand(
-                ToggleBlur,
-                CanToggleBlur)
-            {
-                Id = "RemoteAssistanceCommunicator.ToggleBlur",
-                LabelKey = "String.Ra.Communicator.Button.Blur",
-                GraphicKey = "Ra.Communicator.Icon.Blur",
-                IsChecked = !IsVideoBackgroundBlurEnabled
+            blurToggle = new MediaToggle(
+                "RemoteAssistanceCommunicator.ToggleBlur",
+                "String.Ra.Communicator.Button.Blur",
+                "Ra.Communicator.Icon.Blur",
+                () => GetCommand("RemoteAssistance.ToggleBlur"),
+                () => !IsVideoBackgroundBlurEnabled)
+            {
+                IsAvailable = () => IsCameraAvailable,
+                Tooltip = BlurToggleTooltip,
+                TurnOnTooltipKey = "String.Ra.Communicator.ToolTip.TurnOnBlur.Description",
+                TurnOffTooltipKey = "String.Ra.Communicator.ToolTip.TurnOffBlur.Description",
+                UnavailableTooltipKey = "String.Ra.Communicator.ToolTip.BlurNotAvailable.Description"
             };
             
             SendChatMessageCommand = new UICommand(
@@ -497,31 +459,6 @@
         }
 
         /// <summary>
-        /// A missing shared command makes the toggle non-executable instead of throwing.
-        /// </summary>
-        private bool CanToggleAudio()
-        {
-            IPhoenixCommand command = GetCommand("RemoteAssistance.ToggleAudio");
-            return command is not null && command.CanExecute(null);
-        }
-
-        /// <summary>
-        /// Video and blur additionally require a camera, so without one they stay disabled even if
-        /// the shared command could run.
-        /// </summary>
-        private bool CanToggleVideo()
-        {
-            IPhoenixCommand command = GetCommand("RemoteAssistance.ToggleVideo");
-            return IsCameraAvailable && command is not null && command.CanExecute(null);
-        }
-
-        private bool CanToggleBlur()
-        {
-            IPhoenixCommand command = GetCommand("RemoteAssistance.ToggleBlur");
-            return IsCameraAvailable && command is not null && command.CanExecute(null);
-        }
-
-        /// <summary>
         /// Null or empty text is ignored.
         /// </summary>
         private void SendChatMessage()
@@ -618,12 +555,10 @@
         {
             if (e.PropertyName == nameof(IsCameraAvailable))
             {
-                ToggleVideoCommand?.Refresh();
-
-                // Blur counts as checked (off) when there is no camera or the provider has blur
-                // disabled. The command refresh then re-evaluates CanToggleBlur.
-                ToggleBlurCommand.IsChecked = IsCameraAvailable && !IsVideoBackgroundBlurEnabled;
-                ToggleBlurCommand?.Refresh();
+                // The checked state follows the media services even without a camera. The disabled
+                // button and its tooltip tell the user that the feature is not available.
+                videoToggle?.SyncWithMedia();
+                blurToggle?.SyncWithMedia();
             }
         }
 
@@ -664,20 +599,17 @@
         {
             if (e.ResetAudio)
             {
-                ToggleAudioCommand.Refresh();
-                // Re-syncs checked state from the real device state, so muted means checked.
-                ToggleAudioCommand.IsChecked = avMediaSelection.Value.IsMicrophoneMuted;
-                UpdateAudioToggleButtonTooltip();
+                audioToggle.SyncWithMedia();
             }
 
             if (e.ResetVideo)
             {
-                ToggleBlurCommand.Refresh();
-                ToggleVideoCommand.Refresh();
-                // A disabled camera means checked; the refresh button is also re-evaluated after a
+                // The selected camera may have changed, so availability is read again before the
+                // two buttons that depend on it. The refresh button is also re-evaluated after a
                 // video reset.
-                ToggleVideoCommand.IsChecked = avMediaSelection.Value.IsCameraDisabled;
-                UpdateVideoToggleButtonTooltip();
+                IsCameraAvailable = CheckCameraAvailability();
+                blurToggle.SyncWithMedia();
+                videoToggle.SyncWithMedia();
                 RefreshVideoCommand.Refresh();
             }
         }
@@ -791,5 +723,89 @@
         {
             UpdateUploadButtonTooltip();
         }
+
+        /// <summary>
+        /// One microphone, video or blur button. It keeps the view-level command, its checked state
+        /// and its tooltip together, so that they are always updated as one.
+        /// </summary>
+        private sealed class MediaToggle
+        {
+            private readonly Func<IPhoenixCommand> getSharedCommand;
+            private readonly Func<bool> isSwitchedOff;
+
+            public MediaToggle(
+                string id,
+                string labelKey,
+                string graphicKey,
+                Func<IPhoenixCommand> getSharedCommand,
+                Func<bool> isSwitchedOff)
+            {
+                this.getSharedCommand = getSharedCommand;
+                this.isSwitchedOff = isSwitchedOff;
+                Command = new UICommand(
+                    Toggle,
+                    CanToggle)
+                {
+                    Id = id,
+                    LabelKey = labelKey,
+                    GraphicKey = graphicKey,
+                    IsChecked = isSwitchedOff()
+                };
+            }
+
+            public IUICommand Command { get; }
+
+            /// <summary>
+            /// Whether the required device is present. Toggles without such a need keep the default.
+            /// </summary>
+            public Func<bool> IsAvailable { get; set; } = () => true;
+
+            public UIDataItem Tooltip { get; set; }
+
+            public string TurnOnTooltipKey { get; set; }
+
+            public string TurnOffTooltipKey { get; set; }
+
+            public string UnavailableTooltipKey { get; set; }
+
+            /// <summary>
+            /// Re-reads the real media state. The tooltip comes last because it reads IsChecked.
+            /// </summary>
+            public void SyncWithMedia()
+            {
+                Command.Refresh();
+                Command.IsChecked = isSwitchedOff();
+                UpdateTooltip();
+            }
+
+            public void UpdateTooltip()
+            {
+                // The "not available" text takes precedence over the on/off text.
+                if (!IsAvailable())
+                {
+                    Tooltip.LabelKey = UnavailableTooltipKey;
+                    return;
+                }
+
+                Tooltip.LabelKey = Command.IsChecked ? TurnOnTooltipKey : TurnOffTooltipKey;
+            }
+
+            private void Toggle()
+            {
+                // The media state is not re-read here, because the shared command may apply the
+                // change only later.
+                getSharedCommand().Execute(null);
+                UpdateTooltip();
+            }
+
+            /// <summary>
+            /// A missing shared command makes the toggle non-executable instead of throwing.
+            /// </summary>
+            private bool CanToggle()
+            {
+                IPhoenixCommand command = getSharedCommand();
+                return IsAvailable() && command is not null && command.CanExecute(null);
+            }
+        }
     }
 }
